Rebinding controls can't be backed out of. Once the rebinding walk starts, each press is written into the player's bindings straight away. Input stays blocked until every row has a new key or button. A player who starts by mistake, or who misses a row, is left with a half-changed set of controls and no way out.

Holding Escape during the walk should stop it, keep the previous bindings and show them again. Nothing should be stored until the whole set has been read. Starting the walk a second time while it runs should do nothing.

Today `SetControls` picks a device from `CustomInput.lastWasKeyboard` and starts one of two coroutines. Both set `CustomInput.blockInputs`, pause for 0.2 seconds, and then walk the rows. For each row they wait for the previous press to be released and then for a fresh one. The new code goes straight into `CustomInput.Set` or `CustomInput.SetJoy`, and the row text is updated. Only after the last row do they pause again, call `CustomInput.Save()` and unblock input.

The trouble is that the walk can only end by completing. The wait loops spin on `CheckKeys` or `CheckControllers` until something nonzero comes back, and nothing else can break out of them. Say a player opens rebinding on a menu where `GetInputCount()` is 5. The keyboard loop then covers four rows. If they set the first two and then want out, the first two bindings are already changed in `CustomInput`'s memory. `Save()` has not run, input is still blocked, and the coroutine keeps waiting for row two. The only exit is to press something for every remaining row, which overwrites those too.

A second weakness sits in `SetControls` itself. Nothing stops it from starting another coroutine while one is running. Two walks would then read the same presses and write into the same rows. Whichever finishes first sets `blockInputs` back to false while the other is still collecting, so the menu would start reacting to keys meant as bindings.

I want cancelling to leave `CustomInput` exactly as it was. The cleanest way is to stop storing while walking. Each coroutine will keep the codes it reads in a local array and only call `Set` or `SetJoy` for all rows once the last one is read, right before the existing final pause and `Save()`. On cancel there is nothing to undo, because nothing was written. The row texts can then be refilled by calling `Switch(activePlayer)`, which already reads `CustomInput.ToString` and `CustomInput.JoyToString` for every row.

The code suggests another route: remember each old binding before overwriting it and write them back on cancel. That needs a way to read a single binding's raw code back out of `CustomInput`, and the file only ever turns bindings into text. Deferring the writes avoids that need entirely.

For the cancel itself I check `Input.GetKey(cancelKey)` in every iteration of both wait loops, before `CheckKeys` or `CheckControllers`. The key is a public field defaulting to `KeyCode.Escape`, so it can be changed in the inspector. I use `GetKey` rather than `GetKeyDown` on purpose. If the player is already holding the cancel key when a row starts waiting, `CheckKeys` would probably report it as a fresh press with no key-down event on that frame. The held check catches that case and cancels instead of binding the key. The checks run at end of frame after `WaitForEndOfFrame`, where Unity's input state for the frame is still valid.

A side effect a user will notice is that the cancel key can no longer be chosen as a keyboard binding, since pressing it always cancels. For the joystick walk the cancel key is still the keyboard one. A player with only a controller therefore cannot cancel, and in that case the joystick walk ends exactly as today.

When cancel fires mid-row, the highlighted row has to go back to `inactiveColor` before the loop breaks. Rows that were already read also need their old text back. A small coroutine shared by both walks handles the rest: it calls `Switch(activePlayer)`, waits until the cancel key is released, pauses 0.2 seconds as the normal ending does, then clears `blockInputs` and the running flag. Waiting for release matters. Otherwise the same Escape press could reach whatever menu logic reads input once it is unblocked. `Save()` is not called on cancel, because there is nothing new to save.

The running flag is set in `SetControls` before either coroutine starts, and cleared at the very end of each coroutine and of the cancel path. A second call while it is set simply returns. I set it in `SetControls` rather than inside the coroutines so that the guard and the start sit in one place.

The keyboard walk still stops one short of `GetInputCount()`, and the joystick walk still covers every index. That difference is outside this task, so I keep it and move its comment to the array size. I guard the size with `Mathf.Max(0, …)`, because a count of 0 would otherwise make a negative array length, where the old loop would just not run. The comment about casting the loop index to `InputIndex` moves to the loop that now does the storing. The header comment said each binding is stored as it goes, which is no longer true, so it is rewritten.

As an example, take a keyboard walk where the player presses W for row 0 and then Escape while row 1 is highlighted. Today there is no Escape handling. Row 0 already holds W in `CustomInput`, and Escape simply becomes row 1's binding. With the change, row 0's text shows "w" while walking. On Escape, row 1 goes back to `inactiveColor`, nothing is stored, and `Switch` refills row 0 with its previous text, such as "uparrow".

A full run ends the same as before. Each row shows `CustomInput.ToString(code)` as soon as its press is read, colours go active then inactive per row, and after the last row every code is stored, then the pause, `Save()` and unblock follow. The existing menu check still holds: after SetControls and the press, row 0 reads "w" and its name is back to white. A test should additionally check three things. After cancelling mid-walk, `CustomInput` still returns the old text for every row and no row is left in `activeColor`. A second `SetControls` during a walk starts nothing. The cancel key is never stored as a binding.

@@ -1,8 +1,9 @@
 /*
  * Shows and rebinds one player's keyboard and joystick controls. Switch fills the text rows from
  * CustomInput, first on the first Update. SetControls starts a coroutine that blocks other input
- * and walks the bindings in order, waiting for a fresh press for each. It stores each binding as
- * it goes and saves once at the end.
+ * and walks the bindings in order, waiting for a fresh press for each. It collects the new
+ * bindings first and stores and saves them together once the last one is read. Holding the cancel
+ * key at any point stops the walk, keeps the old bindings and refills the rows from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public Color inactiveColor;
     public Color activeColor;
     private bool initialized = false;
+    // Holding this key while rebinding stops it and keeps the bindings that were there before.
+    public KeyCode cancelKey = KeyCode.Escape;
+    private bool rebinding = false;
 
     private void Update()
     {
@@ -39,6 +43,13 @@
 
     public void SetControls()
     {
+        // A call while a rebinding is running is ignored, so two walks never read presses for the
+        // same rows.
+        if (rebinding)
+        {
+            return;
+        }
+        rebinding = true;
         // The device is chosen by whichever one CustomInput saw last.
         if (CustomInput.lastWasKeyboard)
         {
@@ -56,66 +67,122 @@
         // The pause lets the press that started rebinding pass before any keys are read.
         yield return new WaitForSeconds(0.2f);
         int tempIn = 0;
-        // The loop stops one short of GetInputCount, so unlike the joystick loop it does not
+        bool cancelled = false;
+        // The count stops one short of GetInputCount, so unlike the joystick loop it does not
         // rebind the last input index from the keyboard.
-        for (int i = 0; i < CustomInput.GetInputCount() - 1; i++)
+        int[] newKeys = new int[Mathf.Max(0, CustomInput.GetInputCount() - 1)];
+        for (int i = 0; i < newKeys.Length; i++)
         {
             inputNames[i].color = activeColor;
             keyboardInputs[i].color = activeColor;
             // tempIn still holds the previous binding's key, so from the second binding on this
             // waits until that key is released, and one held key cannot fill several bindings. For
             // the first binding tempIn is 0 and this wait is skipped.
-            while (tempIn != 0)
+            while (tempIn != 0 && !cancelled)
             {
+                cancelled = Input.GetKey(cancelKey);
                 tempIn = CustomInput.CheckKeys();
                 yield return new WaitForEndOfFrame();
             }
-            while (tempIn == 0)
+            while (tempIn == 0 && !cancelled)
             {
+                cancelled = Input.GetKey(cancelKey);
                 tempIn = CustomInput.CheckKeys();
                 yield return new WaitForEndOfFrame();
             }
-            // The loop index is cast directly to InputIndex, so the order of the inputNames rows
-            // must follow that enum.
-            CustomInput.Set(playerNum, (CustomInput.InputIndex)i, tempIn);
+            if (cancelled)
+            {
+                inputNames[i].color = inactiveColor;
+                keyboardInputs[i].color = inactiveColor;
+                break;
+            }
+            // The key is only remembered here; nothing is stored until every row has been read.
+            newKeys[i] = tempIn;
             keyboardInputs[i].text = CustomInput.ToString(tempIn);
             inputNames[i].color = inactiveColor;
             keyboardInputs[i].color = inactiveColor;
         }
+        if (cancelled)
+        {
+            yield return StartCoroutine(CancelRebinding());
+            yield break;
+        }
+        // The loop index is cast directly to InputIndex, so the order of the inputNames rows
+        // must follow that enum.
+        for (int i = 0; i < newKeys.Length; i++)
+        {
+            CustomInput.Set(playerNum, (CustomInput.InputIndex)i, newKeys[i]);
+        }
         yield return new WaitForSeconds(0.2f);
-        // Bindings are saved once, after the last one, and input is unblocked only after the final
-        // pause.
+        // Bindings are stored and saved once, after the last one, and input is unblocked only after
+        // the final pause.
         CustomInput.Save();
         CustomInput.blockInputs = false;
+        rebinding = false;
     }
     private IEnumerator SetJoystickControls(int playerNum)
     {
         CustomInput.blockInputs = true;
         yield return new WaitForSeconds(0.2f);
         int tempIn = 0;
-        for (int i = 0; i < CustomInput.GetInputCount(); i++)
+        bool cancelled = false;
+        int[] newButtons = new int[CustomInput.GetInputCount()];
+        for (int i = 0; i < newButtons.Length; i++)
         {
             inputNames[i].color = activeColor;
             joystickInputs[i].color = activeColor;
-            while (tempIn != 0)
+            while (tempIn != 0 && !cancelled)
             {
+                cancelled = Input.GetKey(cancelKey);
                 tempIn = CustomInput.CheckControllers();
                 yield return new WaitForEndOfFrame();
             }
-            while (tempIn == 0)
+            while (tempIn == 0 && !cancelled)
             {
+                cancelled = Input.GetKey(cancelKey);
                 tempIn = CustomInput.CheckControllers();
                 yield return new WaitForEndOfFrame();
             }
-            CustomInput.SetJoy(playerNum, (CustomInput.InputIndex)i, tempIn);
+            if (cancelled)
+            {
+                inputNames[i].color = inactiveColor;
+                joystickInputs[i].color = inactiveColor;
+                break;
+            }
+            newButtons[i] = tempIn;
             // The joystick code is shown through CustomInput.ToString, the same call the keyboard
             // rows use.
             joystickInputs[i].text = CustomInput.ToString(tempIn);
             inputNames[i].color = inactiveColor;
             joystickInputs[i].color = inactiveColor;
         }
+        if (cancelled)
+        {
+            yield return StartCoroutine(CancelRebinding());
+            yield break;
+        }
+        for (int i = 0; i < newButtons.Length; i++)
+        {
+            CustomInput.SetJoy(playerNum, (CustomInput.InputIndex)i, newButtons[i]);
+        }
         yield return new WaitForSeconds(0.2f);
         CustomInput.Save();
         CustomInput.blockInputs = false;
+        rebinding = false;
+    }
+
+    // Nothing has been stored when a walk is cancelled, so the rows are refilled from the bindings
+    // CustomInput still holds. Input stays blocked until the cancel key is released and the usual
+    // pause has passed, so the cancelling press does not reach the menu.
+    private IEnumerator CancelRebinding()
+    {
+        Switch(activePlayer);
+        while (Input.GetKey(cancelKey))
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(0.2f);
+        CustomInput.blockInputs = false;
+        rebinding = false;
     }
 }
